When a quaternion component of a RAPID orientation cannot be read as a number, for example because it is an expression rather than a literal, it silently becomes 0. The Euler angles then look wrong with no trace of why. A warning is wanted that names the component and its text.

The constructor parses the four component expressions with double.TryParse and the invariant culture, but it throws away the boolean result. A component whose text is not a plain number, such as a function call like Sqrt(0.5) or a reference to another data object, falls back to 0. The Quaternion is built from those values and _rawData takes its EulerZYX. The editor then shows angles for an orientation that differs from what the RAPID code holds, and nothing records the cause. If all four components fail, the quaternion is all zeros, which is not a valid rotation, and the angles derived from it are probably meaningless.

I keep the fallback to 0, because callers build the Euler value rows from Orient right after construction and must still get what they get today. I only add diagnostics. The code already imports from the standard library, and System.Diagnostics.Trace needs no new dependency, so I trace with TraceWarning rather than bring in an editor-specific logger. To report which component failed and its exact text, I turn the four repeated TryParse calls into a loop over an array. Each expression's ToString is still called once, and the Quaternion constructor still gets the values in q1 to q4 order. After the loop, one extra warning flags the all-zero case, since that is when the displayed angles are least trustworthy.

The doc comment says a failed component stays 0, which remains true. I extend it to mention the warning. Parsing rules do not change: NumberStyles.Any and CultureInfo.InvariantCulture stay as they are, so "1E-3" still parses and produces no warning.

As an example, take components "1", "0", "0", "0". Today and afterwards this gives the identity quaternion with no trace. Now take components "Sqrt(0.5)", "0", "0", "Sqrt(0.5)". Today q1 and q4 silently become 0 and the quaternion is all zeros. Afterwards the same quaternion results, but two warnings name q1 and q4 with the text Sqrt(0.5), followed by the all-zero warning. A test should attach a trace listener and check that parseable components emit nothing while an unparsable one emits a warning containing its index and text.

@@ -11,6 +11,7 @@
 using DRAVEVIO.Robotics.Math;
 using RobotStudio.Services.Rapid;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace RobotStudio.UI.Rapid.RapidDataEditor
 {
@@ -23,19 +24,27 @@
 
         /// <summary>
         /// Expects at least four expressions, in q1 to q4 order. A component that fails to parse
-        /// with the invariant culture stays 0.
+        /// with the invariant culture stays 0, and a warning naming the component and its text is
+        /// traced.
         /// </summary>
         public RapidQuaternionData(RapidDomExpression[] orientElementsExpr)
         {
             _expressions = new List<RapidDomExpression>(orientElementsExpr);
 
-            double q1 = 0, q2 = 0, q3 = 0, q4 = 0;
-            double.TryParse(_expressions[0].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out q1);
-            double.TryParse(_expressions[1].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out q2);
-            double.TryParse(_expressions[2].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out q3);
-            double.TryParse(_expressions[3].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out q4);
+            double[] q = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                string text = _expressions[i].ToString();
+                if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out q[i]))
+                {
+                    Trace.TraceWarning("RapidQuaternionData: could not parse quaternion component q{0} from '{1}'; using 0.", i + 1, text);
+                }
+            }
 
-            _orient = new Quaternion(q1,q2,q3,q4);
+            if (q[0] == 0 && q[1] == 0 && q[2] == 0 && q[3] == 0)
+                Trace.TraceWarning("RapidQuaternionData: all quaternion components are 0; the orientation is degenerate.");
+
+            _orient = new Quaternion(q[0], q[1], q[2], q[3]);
 
             _rawData = _orient.EulerZYX;
         }
